In the WIP_SPLIT_DETAIL schema, every column name is typed twice, once as the list key and once inside its definition, and nothing keeps the two alike. A slip in one of them compiles, loads and leaves a column filed under a name its own definition does not carry. The type and size of the NUMBER and NVARCHAR columns are likewise spelled out again on every line. Please rework the column layout so that each name is stated once and the repeated type details live in one place. Fields must return exactly the same entries as today.

The Fields getter fills the static list ret with one long Add call per column. Each call carries the column name as the key and then the same name again as the first argument of FieldObjectDefinition. With twenty-one columns that makes forty-two name literals, and the only thing that keeps each pair equal is careful typing.

The cause is simply that the key and the definition are written independently. Suppose someone adding or correcting an account column copies the DR_MAT_GL_ACCT_ID line, changes the key to DR_LAB_GL_ACCT_ID and forgets the second literal. The present form accepts that without complaint: the key is still unique, so SortedList.Add is satisfied, and a lookup of DR_LAB_GL_ACCT_ID returns a definition built with the name DR_MAT_GL_ACCT_ID. The opposite slip, forgetting the key, at least throws for a duplicate on the first read. The quiet case is the one worth ruling out, because whoever compares this layout with a real table probably trusts both names.

The second repetition is the type detail. Six columns are numbers, and each of them spells out typeof(Decimal), the cast of OracleType.Number and the size 22. Fourteen columns are NVarChar text and repeat typeof(string) with the matching cast. A comment explains the rule for numbers, but the rule itself is only a habit carried from line to line. What really differs between columns is the name, the boolean flag and, for text, the size, and those few facts are hard to pick out of the noise.

I want one private static method, AddColumn, that takes the name once and uses it for both the key and the definition. On top of it sit two thin methods: AddText, which fixes string and NVarChar, and AddNumber, which fixes Decimal, Number and size 22. WORKORDER_TYPE is the one exception, since it is NChar with size 1. It goes straight through AddColumn, which makes the exception stand out instead of hiding among near-identical lines. The comment about NUMBER columns belongs with AddNumber, where it now describes code that enforces it.

The account columns invite a shorter form: they are DR_ and CR_ crossed with MAT, LAB, BUR and SER, so a nested loop could assemble all eight names. I decide against it. A search for CR_BUR_GL_ACCT_ID should still find the place where the column is declared, and a layout is easier to check against a table when every name is written in full. Another option is to fill a list of definitions and read each key back from its definition, but that leans on whatever FieldObjectDefinition exposes for its name, and passing one parameter to two places needs no such knowledge.

Two columns show that the result holds still. DIST_NO today gives the key DIST_NO and a definition built from DIST_NO, typeof(Decimal), the integer value of OracleType.Number, true and 22. AddNumber("DIST_NO", true) passes exactly those five values on. REFERENCE today is built with typeof(string), NVarChar, false and 50, and AddText("REFERENCE", false, 50) arrives at the same arguments. With the copy slip described above, the new form has only one literal to get wrong, so a forgotten change repeats an existing key and throws on the first read of Fields instead of passing silently.

Locking needs a moment's thought, because the helpers write to the shared static list. They are private, and their only calls are inside the getter's inner check, on the thread that already holds the lock, so the protection is what it was. I say in the summary of AddColumn that the lock must be held, since a later call from elsewhere would break that assumption. The flag retInit is still set after the last column, so a reader that skips the block still relies on a complete list. Because the list sorts by key, the order of the calls does not affect what callers see, but I keep the present order so the layout stays easy to compare.

One compile detail deserves checking. The size used to reach the constructor as a literal and now arrives as an int parameter, so the constructor's last parameter has to accept an int variable; it is probably an int already. The Oracle type is still cast to int at the point of the call, now once in AddColumn, so the third argument keeps its type. I also extend the summary on ret to say that the keys are the names the definitions are built with, as that is now guaranteed by construction.

A test should pin the outward result: Fields holds twenty-one entries, and every key equals the name its definition carries. It should also check one column of each kind in full: WORKORDER_TYPE as NChar with size 1, CURRENCY_ID as NVarChar with the flag true and size 15, and ACT_LABOR_COST as Number with the flag false and size 22. Reading Fields twice and getting the same list back would confirm that the fill still happens only once.

@@ -19,7 +19,8 @@
         }
         
         /// <summary>
-        /// Keys are column names, kept in sorted order rather than in insertion order.
+        /// Keys are column names, the same ones the definitions are built with, kept in sorted
+        /// order rather than in insertion order.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
@@ -47,31 +48,30 @@
                         {
                             // The flag is true for the WORKORDER_ columns, DIST_NO, TRANSACTION_ID
                             // and CURRENCY_ID.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (int)OracleType.NChar, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (int)OracleType.NVarChar, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
-                            // NUMBER columns get size 22 and Decimal as their CLR type.
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), (int)OracleType.Number, true, 22));
+                            AddColumn("WORKORDER_TYPE", typeof(string), OracleType.NChar, true, 1);
+                            AddText("WORKORDER_BASE_ID", true, 30);
+                            AddText("WORKORDER_LOT_ID", true, 3);
+                            AddText("WORKORDER_SPLIT_ID", true, 3);
+                            AddText("WORKORDER_SUB_ID", true, 3);
+                            AddNumber("DIST_NO", true);
+                            AddNumber("TRANSACTION_ID", true);
                             // The four actual cost columns are NUMBER values with the flag false.
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), (int)OracleType.NVarChar, false, 50));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
+                            AddNumber("ACT_MATERIAL_COST", false);
+                            AddNumber("ACT_LABOR_COST", false);
+                            AddNumber("ACT_BURDEN_COST", false);
+                            AddNumber("ACT_SERVICE_COST", false);
+                            AddText("REFERENCE", false, 50);
+                            AddText("CURRENCY_ID", true, 15);
                             // Eight account ID columns, four debit and four credit, each text of
                             // size 30 with the flag false.
-                            ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
-                            ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
-                            ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
-                            ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
-                            ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
-                            ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
-                            ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
-                            ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
+                            AddText("DR_MAT_GL_ACCT_ID", false, 30);
+                            AddText("DR_LAB_GL_ACCT_ID", false, 30);
+                            AddText("DR_BUR_GL_ACCT_ID", false, 30);
+                            AddText("DR_SER_GL_ACCT_ID", false, 30);
+                            AddText("CR_MAT_GL_ACCT_ID", false, 30);
+                            AddText("CR_LAB_GL_ACCT_ID", false, 30);
+                            AddText("CR_BUR_GL_ACCT_ID", false, 30);
+                            AddText("CR_SER_GL_ACCT_ID", false, 30);
                             // Set after the last Add, so every reader that skips the block relies
                             // on all twenty-one entries already being present.
                             retInit = true;
@@ -82,5 +82,24 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Uses one name for both key and definition. The caller must hold the lock on ret.
+        /// </summary>
+        private static void AddColumn(string name, Type clrType, OracleType oracleType, bool flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, clrType, (int)oracleType, flag, size));
+        }
+
+        private static void AddText(string name, bool flag, int size)
+        {
+            AddColumn(name, typeof(string), OracleType.NVarChar, flag, size);
+        }
+
+        private static void AddNumber(string name, bool flag)
+        {
+            // NUMBER columns get size 22 and Decimal as their CLR type.
+            AddColumn(name, typeof(Decimal), OracleType.Number, flag, 22);
+        }
     }
 }
